The "different skins" quest only ever asks for one game per skin: the first game started in a new skin counts it straight away. Designers cannot ask for something like "play two games in each of three different skins", and a third value in the quest parameter is ignored. The quest should accept an optional third value giving how many games must be started in a skin before that skin counts. Existing parameters with one or two values, and quests already saved with progress, must behave exactly as they do now.

Today the quest keeps a single serialized flag per skin in `_skinsPlayed`. `GameStarted` reads the equipped skin's enum value as an index. If that flag is still false, it sets it, counts all flags, and either completes the quest or shows a "{0}/{1}" notification of skins played against `_skinsRequired`. A skin therefore counts from its very first game. `Init` splits `specification.param` on commas and reads only `split[0]` (the base goal) and `split[1]` (the level scaling factor), so anything after the second comma is silently dropped.

To support a per-skin game requirement, I first have to decide where the count of games lives. The obvious shortcut would be to turn `_skinsPlayed` into an int array of game counts. That field is serialized, though, and quests in progress are saved with it as a bool array, so changing its type would break or lose existing progress. Instead I keep `_skinsPlayed` exactly as it is and keep it as the authority on which skins count. Next to it I add a serialized int array, `_gamesInSkin`, indexed the same way, and a serialized `_gamesPerSkin` for the parsed requirement. Adding fields is safe for saved data: an old save simply brings them back at their defaults.

Those defaults need care. A quest saved before this change has `_initialised` set, so `Init` never re-parses its parameter, and `_gamesPerSkin` comes back as 0. Rather than sprinkle checks, I read the requirement through a small private `GamesPerSkin` property that returns `Math.Max(1, _gamesPerSkin)`. An old quest then keeps the one-game rule it was created under. `Math` comes from System, which the file already imports. The counter array may come back null or empty for old saves. `Init` already resizes `_skinsPlayed` on every call for quests saved before new skins existed, so I follow the same pattern. If `_gamesInSkin` is null or shorter than `SkinManager.SkinsCount`, it is resized, and `Array.Resize` on a null reference allocates a fresh array of the requested length.

Parsing follows the style of the two existing values. Inside the `!_initialised` block I set `_gamesPerSkin` to 1, then read `split[2]` only when `split.Length > 2` and `int.TryParse` succeeds, and accept it only when it is above 1. A missing, malformed, zero or negative value leaves the single-game rule in place, just as a bad goal or non-positive factor is ignored today. The game requirement is not level-scaled. The factor already scales the number of skins, and scaling both would make the goal grow much faster than designers expect from the parameter.

Fresh quests get `_gamesInSkin` allocated alongside `_skinsPlayed`, both sized from `SkinManager.SkinsCount`. The comment above that allocation says GameStarted and CurrentProgress index "it". That becomes inaccurate, because GameStarted now indexes both arrays while CurrentProgress still reads only the flags, so I reword it. The constraint it states, that each skin value must be below that count, now applies to both arrays.

`GameStarted` changes the most. I compute the equipped skin index once instead of repeating the `Manager<SkinManager>.Instance.CurrentlyEquippedSkin.Name` cast twice, since it is now needed four times. The outer condition stays the same: an already marked skin changes nothing, so later games in it still show no notification and never re-trigger completion. For an unmarked skin, the counter goes up by one. If it is still below `GamesPerSkin`, the method returns without marking the skin or notifying. Otherwise the flag is set and the existing count, completion and notification code runs unchanged.

I considered notifying on every partial game. The only format the quest uses is "{0}/{1}" against the skins goal, and a second "n/m" meaning games-in-this-skin would be easy to confuse with it. Showing the unchanged skins count after a game that did not advance it would look like noise. So partial games stay silent, and the notification still appears only when the skin count moves, exactly as now.

Progress reporting stays in skin units. `GoalProgress` remains `_skinsRequired` and `CurrentProgress` still counts flags. I thought about reporting games instead (goal equal to skins times games per skin, current equal to the per-skin counters summed and capped), but that misleads. With two skins needing three games each, two games in each of three skins would sum to six, the goal, yet the quest would be nowhere near complete. Counting marked skins never shows progress the player has not earned.

Old saves need one more check. A saved quest may have a skin flagged with its counter at 0, because the counter did not exist when the flag was set. The flag check comes first, so that skin is skipped and the counter is never consulted, which is the intended behaviour. A skin that is unflagged with counter 0 under the one-game rule gets counter 1 on its next game. That reaches `GamesPerSkin` of 1, so it is marked at once, the same as today.

A worked example shows the difference. With the parameter "3,0,2", the present code sees goal 3. The factor 0 is rejected by the `factor > 0f` check and "2" is ignored. The first game in skin 0 marks it and shows "1/3", and three games in three different skins complete the quest. With the new lines, the first game in skin 0 sets its counter to 1, which is below 2, so nothing is shown. The second game in skin 0 marks it and shows "1/3", and completion needs two games in each of three skins. With the parameter "3,0.3,2" at level 9, minimum level 5, the goal is 3 plus (int)1.2, which is 4 skins, and each skin needs 2 games. With the parameter "3", behaviour is identical before and after.

The header comment describes the quest's mechanics, so it gets the optional third value and the counters. The comment in front of the recount mentions skin 1 being "just equipped", which becomes "just marked", since under the new rule equipping alone no longer marks a skin.

Tests should pin down several cases. A parameter without a third value must behave exactly as today. "n,0,2" needs two games before a skin is marked and notified, and the counter of an already marked skin is not touched. Third values of "0", "-1" or "x" fall back to one game. A deserialized quest with `_gamesInSkin` null and `_gamesPerSkin` 0 initialises without throwing and keeps the one-game rule. Finally, completion fires exactly once, on the game that marks the last required skin.

@@ -1,8 +1,10 @@
 /*
  * Completes once the player has started games wearing a required number of distinct skins. Init
  * parses the goal once and allocates one flag per skin, indexed by the skin enum's integer value.
- * Each GameStarted marks the equipped skin and recounts all flags. The flags are serialized, so
- * progress spans sessions, and CurrentProgress recounts them the same way.
+ * An optional third parameter asks for several games in a skin before that skin counts; a game
+ * counter per skin tracks the way there. Each GameStarted bumps the equipped skin's counter, marks
+ * the skin once its counter reaches the games required, and recounts all flags. Flags and counters
+ * are serialized, so progress spans sessions, and CurrentProgress recounts the flags the same way.
  */
 using Opencoding.Console;
 using UnityEngine;
@@ -22,6 +24,21 @@
 		private int _skinsRequired;
 		[SerializeField]
 		private bool[] _skinsPlayed;
+		// Games a skin must be started in before it counts. Quests saved before this existed hold 0,
+		// which GamesPerSkin reads as 1.
+		[SerializeField]
+		private int _gamesPerSkin;
+		// Games started per skin, indexed like _skinsPlayed. Only consulted for unmarked skins.
+		[SerializeField]
+		private int[] _gamesInSkin;
+
+		private int GamesPerSkin
+		{
+			get
+			{
+				return Math.Max(1, _gamesPerSkin);
+			}
+		}
 		
 		public override void Init(QuestSpecification specification)
 		{
@@ -41,14 +58,27 @@
 						_skinsRequired += (int)((DolphyDashQuestManager.Instance.Level.Level - specification.minimumLevel) * factor);
 					}
 				}
-				// Sized from SkinManager.SkinsCount. GameStarted and CurrentProgress index it by
-				// the (int) skin name, so each skin value must be below that count.
+				// Optional third value: games to start in each skin before it counts. Missing,
+				// unparsable or below 2 keeps the single-game rule.
+				_gamesPerSkin = 1;
+				int gamesPerSkin;
+				if (split.Length > 2 && int.TryParse(split[2], out gamesPerSkin)) {
+					if (gamesPerSkin > 1) {
+						_gamesPerSkin = gamesPerSkin;
+					}
+				}
+				// Both sized from SkinManager.SkinsCount. GameStarted indexes both, and CurrentProgress
+				// the flags, by the (int) skin name, so each skin value must be below that count.
 				_skinsPlayed = new bool[SkinManager.SkinsCount];
+				_gamesInSkin = new int[SkinManager.SkinsCount];
 				_initialised = true;
             }
 			// A quest saved before skins were added holds a shorter list.
 			if (_skinsPlayed.Length < SkinManager.SkinsCount)
 				Array.Resize(ref _skinsPlayed, SkinManager.SkinsCount);
+			// A quest saved before per-skin game counts existed holds no counters at all.
+			if (_gamesInSkin == null || _gamesInSkin.Length < SkinManager.SkinsCount)
+				Array.Resize(ref _gamesInSkin, SkinManager.SkinsCount);
 			GameMaster.GameStarted.Add(GameStarted);
 			base.Init(specification);
 		}
@@ -68,13 +98,21 @@
 
 		private void GameStarted()
 		{
-			// Only the first game in a given skin changes anything. Later games in an already
+			// Only games in a skin that is not yet marked change anything. Later games in an already
 			// marked skin show no notification and never trigger completion again.
-			if(!_skinsPlayed[(int)Manager<SkinManager>.Instance.CurrentlyEquippedSkin.Name])
+			int skin = (int)Manager<SkinManager>.Instance.CurrentlyEquippedSkin.Name;
+			if(!_skinsPlayed[skin])
 			{
-				_skinsPlayed[(int)Manager<SkinManager>.Instance.CurrentlyEquippedSkin.Name] = true;
+				_gamesInSkin[skin]++;
+				// Below the per-skin requirement the skin does not count yet: with two games per
+				// skin, the first game in a new skin only raises its counter and shows nothing.
+				if(_gamesInSkin[skin] < GamesPerSkin)
+				{
+					return;
+				}
+				_skinsPlayed[skin] = true;
 				// Counts every flag after marking: with skins 0 and 2 already played and skin 1
-				// just equipped, the count is 3.
+				// just marked, the count is 3.
 				int skinsPlayedCount = 0;
 				for(int i=0; i < SkinManager.SkinsCount; i++)
 				{
